The tokenizer state can say that it is inQuot or inApos, but it does not know which quote character that stands for. Any code that follows quoted text has to spell out the opening and closing rules itself, and nothing offers the state after a whole stretch of text or the place of a separator outside quotes. We want the state to answer these questions: what follows a character or a text, whether we are inside quotes, and whether tokenizing is still going on. Only the tokenizer should decide to stop. Existing factories, tests and results must stay as they are.

The class holds the tokenizer's mode as a bare number. The private constructor takes one int, the four shared instances pass 0 to 3, and the summary says outright that the enum has no payload. So inQuot is just variant 1 and inApos is just variant 2. Nothing in the type says what makes them different from each other apart from the number and the name.

That is the cause of the gap. The interesting fact about a quoted mode is which character ends it, and that is exactly what the state leaves out. The token stream has a getNextState that takes a state and a char, walks through isNormal, isInQuot and isInApos, and picks the next factory itself. Any second piece of code that needs to follow quotes has to repeat that ladder, with every chance of letting one kind of quote close the other.

I want the rule to live with the states it describes. Each shared instance gets a second constructor argument, the character that closes it: the double quote for inQuot, the apostrophe for inApos, and a marker for normal and stop, which no character closes. I am reading the double quote and the apostrophe out of the state names, which is probably right, but the pairing should be checked against what getNextState compares before anyone switches over to the new methods.

I could instead put the two characters directly into the transition code and leave the constructor alone. That works, but the opening and closing rules would then be two separate ladders to keep in step. With the closer held in the instance, the closing test is one comparison for both quoted states, and only the opening side has to choose between them.

The opening side is a choice among shared instances, so it belongs with the factories. createOpenedBy gives inQuot for a double quote, inApos for an apostrophe and normal for everything else. It describes what a character does in normal text only. It does not know the current state, and its summary says so, because calling it in the middle of a quoted section would give a wrong answer.

The transition itself is afterChar. A stopped state stays stopped whatever comes. A quoted state goes to normal when its own closer arrives and otherwise stays the same object. A normal state hands over to createOpenedBy. Every path returns one of the existing shared instances, so no new object is made and comparison by reference keeps working for results of this method too.

What afterChar deliberately does not do is move to stop. The token stream does go to stop from some character or condition, but what ends the input is a matter of the query syntax and not of quoting. If the state guessed at it, two places would own that rule. So stop is something that the methods respect and never produce from another state, and I want the header comment to state that limit plainly.

Take inApos and the character double quote. Today the state can only answer that isInApos is true and isInQuot is false; whether the double quote matters is left to the caller. With the change, closedBy compares the double quote with the apostrophe held in the instance and gives false, so afterChar returns the same inApos object. For an apostrophe closedBy gives true and the result is normal.

Two questions about a state deserve names of their own. isQuoted is true for inQuot and inApos, and it is also how a reader finds an unclosed quote once the input has run out. isActive is true for all but stop; the token stream at present asks that by joining three tests with an or. Both build on the existing tests and do not look at the number again, so the meaning of the numbers stays in one set of methods.

For longer input, afterText folds afterChar over the range from start up to but not including end. From normal, the four characters of it's end in inApos, since the apostrophe opens a section that the final s does not close. An empty range gives back the state that it started from. An index outside the text fails in the string's own indexer, which I prefer to clipping the range silently and reporting a state for text that was never read.

The other scan is indexOfUnquoted, which finds a character only where the text is not quoted. Take the six characters a, double quote, semicolon, double quote, b, semicolon, starting in normal. A plain IndexOf for the semicolon gives 2, which lies inside the quotes. The new scan enters inQuot at index 1, passes over index 2, returns to normal at index 3 and answers 5. If nothing matches, it gives -1 like IndexOf, and from stop it also gives -1 because the loop ends at once.

The order inside that loop matters. The comparison comes before the transition, so a search for the quote character itself finds an opening quote, because the state is still normal at that moment, and skips a closing one, because the state is still quoted. Doubled quotes need no special case: the first closes, the second opens again at once, and no character lies between them to be found by mistake. A backslash has no special meaning here. If the query syntax has such an escape, which still has to be checked, afterChar is the place to teach it.

One detail is the marker for states without a closer. It is the null character, and input could in principle contain one. closedBy therefore asks isQuoted first, so the marker is never compared with input, and a null character in normal text just leaves the state normal. The new field follows entirely from the variant, so equality and the hash can go on depending on the variant alone, as the header already promises. Some comments do need mending: the header speaks of four factories, the summary denies any payload, and the one on isNormal speaks of direct comparisons in all the other is-methods.

The existing factories keep their names and return the same shared instances, and the constructor is private, so its new parameter reaches no caller. Tests should pin the transitions for all four states against the double quote, the apostrophe, an ordinary letter and the null character, sixteen small cases. Beyond that I want the two scan examples above, an empty range, a mixed text where an apostrophe sits inside double quotes, and a check that every result starting from stop is still stop.

@@ -1,8 +1,12 @@
 /*
  * Holds the tokenizer's current mode as one of four shared instances, which callers get only from
- * the four static factories because the constructor is private. The is-methods each test the
- * stored variant number. ToString, match and eq all dispatch through those tests or through the
- * variant itself. Equality and the hash depend only on the variant and never on object identity.
+ * the static factories and the after-methods because the constructor is private. The four
+ * is-methods named after a state each test the stored variant number, and isQuoted and isActive
+ * build on them. ToString, match and eq all dispatch through those tests or through the variant
+ * itself. Equality and the hash depend only on the variant and never on object identity.
+ * The inQuot and inApos instances also hold the character that closes them, so the class can tell
+ * which state follows a character or a text. It never moves to stop by itself: what ends the
+ * input is for the tokenizer to decide.
  * The class has no mutable field, so one instance per state can be shared by every caller.
  */
 namespace genrap.odl_sql.engine.impl.virtualdriver.types
@@ -27,8 +31,8 @@
 	using StringImpl = com.ms.vjsharp.lang.StringImpl;
 	
 	/// <summary>
-	/// A four-state enum for the tokenizer: 0 normal, 1 inQuot, 2 inApos, 3 stop. It has no
-	/// payload.
+	/// A four-state enum for the tokenizer: 0 normal, 1 inQuot, 2 inApos, 3 stop. Its only
+	/// payload is the closing quote character, which is fixed for each state.
 	/// </summary>
 	[JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 	public class QueryTokenizerState : ImmObject
@@ -39,20 +43,33 @@
 		/// </summary>
 		private const int TYPE_HASH = 342471298;
 		/// <summary>
+		/// The characters that open and close inQuot and inApos. NO_DELIMITER marks the states
+		/// that no character closes, and it is never compared with input.
+		/// </summary>
+		private const char QUOT_CHAR = '"';
+		private const char APOS_CHAR = '\'';
+		private const char NO_DELIMITER = '\0';
+		/// <summary>
 		/// The shared instances that the create methods return.
 		/// </summary>
-		static private readonly QueryTokenizerState CONST_NORMAL = new QueryTokenizerState(0);
-		static private readonly QueryTokenizerState CONST_INQUOT = new QueryTokenizerState(1);
-		static private readonly QueryTokenizerState CONST_INAPOS = new QueryTokenizerState(2);
-		static private readonly QueryTokenizerState CONST_STOP = new QueryTokenizerState(3);
+		static private readonly QueryTokenizerState CONST_NORMAL = new QueryTokenizerState(0, NO_DELIMITER);
+		static private readonly QueryTokenizerState CONST_INQUOT = new QueryTokenizerState(1, QUOT_CHAR);
+		static private readonly QueryTokenizerState CONST_INAPOS = new QueryTokenizerState(2, APOS_CHAR);
+		static private readonly QueryTokenizerState CONST_STOP = new QueryTokenizerState(3, NO_DELIMITER);
 		/// <summary>
 		/// Only the private constructor sets this field, and each shared instance passes a value
 		/// from 0 to 3, which the is-methods test.
 		/// </summary>
 		private readonly int variant;
-		private QueryTokenizerState(int variant)
+		/// <summary>
+		/// The character that closes this state. It follows from the variant, so equality and the
+		/// hash leave it out.
+		/// </summary>
+		private readonly char delimiter;
+		private QueryTokenizerState(int variant, char delimiter)
 		{
 			this.variant = variant;
+			this.delimiter = delimiter;
 		}
 		
 		/// <summary>
@@ -72,6 +89,24 @@
 		static public QueryTokenizerState createInApos()
 		{
 			return QueryTokenizerState.CONST_INAPOS;
+		}
+		
+		/// <summary>
+		/// Returns the state that the character leads to in normal text: inQuot or inApos for
+		/// their quote characters, and normal for any other. Use afterChar if the current state
+		/// may be another one.
+		/// </summary>
+		static public QueryTokenizerState createOpenedBy(char c)
+		{
+			if (c == QueryTokenizerState.QUOT_CHAR)
+			{
+				return QueryTokenizerState.CONST_INQUOT;
+			}
+			if (c == QueryTokenizerState.APOS_CHAR)
+			{
+				return QueryTokenizerState.CONST_INAPOS;
+			}
+			return QueryTokenizerState.CONST_NORMAL;
 		}
 		
 		static public QueryTokenizerState createStop()
@@ -117,7 +152,7 @@
 		
 		/// <summary>
 		/// Returns true only for variant 0; the temporary flag gives the same result as the direct
-		/// comparisons in the other is-methods.
+		/// comparisons in isInQuot, isInApos and isStop.
 		/// </summary>
 		public virtual bool isNormal()
 		{
@@ -133,11 +168,17 @@
 			return @__ret != 0;
 		}
 		
+		/// <summary>
+		/// True inside a section that a double quote opened and only a double quote closes.
+		/// </summary>
 		public virtual bool isInQuot()
 		{
 			return (this.variant == 1 ? 1 : 0) != 0;
 		}
 		
+		/// <summary>
+		/// True inside a section that an apostrophe opened and only an apostrophe closes.
+		/// </summary>
 		public virtual bool isInApos()
 		{
 			return (this.variant == 2 ? 1 : 0) != 0;
@@ -146,6 +187,30 @@
 		public virtual bool isStop()
 		{
 			return (this.variant == 3 ? 1 : 0) != 0;
+		}
+		
+		/// <summary>
+		/// True for inQuot and inApos. At the end of the input it means an unclosed quote.
+		/// </summary>
+		public virtual bool isQuoted()
+		{
+			return this.isInQuot() || this.isInApos();
+		}
+		
+		/// <summary>
+		/// True for every state but stop, so while the tokenizer still reads input.
+		/// </summary>
+		public virtual bool isActive()
+		{
+			return !this.isStop();
+		}
+		
+		/// <summary>
+		/// True only if this state is quoted and the character is the one that closes it.
+		/// </summary>
+		public virtual bool closedBy(char c)
+		{
+			return this.isQuoted() && c == this.delimiter;
 		}
 		
 		public override String ToString()
@@ -169,6 +234,56 @@
 			// This throw can run only if the variant is outside 0 to 3, which the four shared
 			// instances never hold.
 			throw SchemaException.err();
+		}
+		
+		/// <summary>
+		/// Returns the state after the character, by the quoting rules alone: stop stays stop, and
+		/// no other state becomes stop here.
+		/// </summary>
+		public virtual QueryTokenizerState afterChar(char c)
+		{
+			if (this.isStop())
+			{
+				return this;
+			}
+			if (this.isQuoted())
+			{
+				return this.closedBy(c) ? QueryTokenizerState.CONST_NORMAL : this;
+			}
+			return QueryTokenizerState.createOpenedBy(c);
+		}
+		
+		/// <summary>
+		/// Returns the state after the characters from start up to but not including end. An empty
+		/// range gives this state.
+		/// </summary>
+		public virtual QueryTokenizerState afterText(String text, int start, int end)
+		{
+			QueryTokenizerState state = this;
+			for (int i = start; i < end; i++)
+			{
+				state = state.afterChar(text[i]);
+			}
+			return state;
+		}
+		
+		/// <summary>
+		/// Returns the index of the first c outside quotes, reading from start in this state, or
+		/// -1 if there is none or this state is stop.
+		/// </summary>
+		public virtual int indexOfUnquoted(String text, int start, char c)
+		{
+			QueryTokenizerState state = this;
+			for (int i = start; i < text.Length && state.isActive(); i++)
+			{
+				// The test comes before the transition, so an opening quote can itself be found.
+				if (!state.isQuoted() && text[i] == c)
+				{
+					return i;
+				}
+				state = state.afterChar(text[i]);
+			}
+			return -1;
 		}
 		
 		public virtual bool eq(QueryTokenizerState obj)
